Rows in the receive list lose information. When a row is appended with a parameter or data value that is not already a string, such as raw bytes, its column stays blank, and a serial write row shows an empty discard mark. Those are the rows someone reads to find out what went wrong. Every value handed over should be readable in its column: bytes as two-digit uppercase hex separated by spaces, other sequences as their items separated by spaces, an exception as its message, anything else as its usual text. Strings and missing values must look as they do today.

AppendLV accepts `params object[]`, so the compiler lets a caller put anything into the second and third positions. The body then reads both with `as string`. That operator does not convert and does not complain: for any object that is not a string it yields null. The null goes into the `item` array, and the list view shows a null sub-item text as an empty cell. The value has reached the method and is dropped there without a trace.

This is more than a theoretical hole. The protocol class calls the method in three ways: with `p.error` and `p.AllBytes`, with `readings` and `dataHex`, and with `p.express` and `dataHex`. The name `dataHex` suggests text that is already formatted, while `AllBytes` is probably a byte array or a byte list passed as it is. If so, the call that carries an error is exactly the one whose data column comes out blank, and that is where the raw frame is wanted most. I still have to check the declared types of `AllBytes` and `error`, but the weakness in AppendLV is real whatever they turn out to be.

Take a row appended with `FuncStyle.SerialRead`, the text "bad frame" and the bytes 0x11, 0x03, 0xFF. Today `paras[2] as String` is null, so the row reads SerialRead, bad frame and nothing. With the new lines the third column reads "11 03 FF". For `FuncStyle.SerialWrite` with the bytes 0x11, 0x06 the present result is odder: null joins into the discard mark as an empty string, and the cell reads "<废 >". Afterwards it reads "<废 11 06>", because the conversion happens before the mark is put around the data.

One way out would be to have each caller format its values first. I decide against that, because the signature invites any object and the next caller would fall into the same silent hole. Tightening the parameters to strings would expose the mistake at compile time, but it could break the call that passes `p.AllBytes`. AppendLV is the one point every row passes through, and it already owns the translation from values to columns, so the conversion belongs there and the signature stays as it is.

Replacing the casts with a plain `ToString` is tempting and not enough. A byte array would then show as "System.Byte[]", which fills the cell and still says nothing. So I put the choice into a small private helper, `ToCellText`, that both columns use. It knows the few shapes that need their own treatment and leaves everything else to `ToString`. Using it for both columns matters, since the second one also receives values of differing origin: an error in one call, readings in another.

The order of the checks inside the helper carries weight. A string is also a sequence of characters, so if sequences came first, "bad frame" would turn into single letters with spaces between them. Strings are therefore returned untouched before anything else is considered, which also means that callers who pass strings get exactly the text they get now. Bytes have to be tested ahead of general sequences for a similar reason: the general path would print 0x11 as decimal 17, which nobody wants to compare with a frame layout. Testing for `IEnumerable<byte>` rather than `byte[]` covers a list of bytes as well.

An exception gets its message only. Its full text would include the type name and possibly a stack trace, far too much for a list column. Whether `p.error` is ever an exception is something I only consider possible, but the branch is one line and gives the sensible answer if it is. Other sequences, for example an array of numeric readings, are joined item by item through the same helper, so 1, 2 and 3 become "1 2 3" and a null item becomes an empty piece instead of raising an exception.

Missing values need care because they already have a defined look. The helper returns an empty string for null, and the list view draws that the same way it draws a null text. Inside the discard mark the result is also identical, since concatenating null and concatenating an empty string both give "<废 >". An empty byte array produces an empty cell too, which is correct, because there is nothing to print.

The hex form is two uppercase digits per byte with a single space between bytes. I choose it because it is the usual way to read a serial frame and keeps leading zeros, so 0x03 stays "03". It should match what `dataHex` looks like in the neighbouring rows, and that remains to be compared; a different separator would be a cosmetic mismatch and not a wrong value. The sequence types need two collection namespaces imported, and the comments describing the arguments as text have to say that other values are accepted and converted.

A test should pin down the rows, not the helper. Appending a string row must leave both texts unchanged and place the row at index 0. A byte array must appear as spaced hex, once plain and once inside the discard mark for a serial write. Null in either position must give an empty cell without throwing, an exception in the second position must give its message, and an integer array must come out as decimal numbers. The string case deserves an explicit check, because a reordering of the type tests would break it while every other case still passes.

@@ -2,9 +2,12 @@
  * Settings page control that sends commands through a ComProtocol and shows results on its
  * OperateUC. Instru_Login fills the identify and frequency labels from static ComProtocol values,
  * selects the matching frequency in the combo box, then sends the A mode command. Every command
- * goes through Send, and AppendLV adds received rows to the list view.
+ * goes through Send, and AppendLV adds received rows to the list view, turning whatever values it
+ * is given into readable column text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Common;
 using Common.ICtrls;
 using System.Windows.Forms;
@@ -47,7 +50,8 @@
 
 
         /// <summary>
-        /// paras is read as [0] FuncStyle, [1] parameter text, [2] data text. Rows go in at index 0
+        /// paras is read as [0] FuncStyle, [1] parameter value, [2] data value. The two values may
+        /// be of any type, and ToCellText makes the column text from them. Rows go in at index 0
         /// so the newest entry is always on top.
         /// </summary>
         public void AppendLV(params object[] paras) {
@@ -55,13 +59,56 @@
             
             FuncStyle functionValue = (FuncStyle)paras[0];
             string functionName = functionValue.ToString();
-            string paraValue = paras[1] as string;
-            string datas = paras[2] as String;
+            string paraValue = ToCellText(paras[1]);
+            string datas = ToCellText(paras[2]);
             if(functionValue == FuncStyle.SerialWrite)
                 datas = "<废 " + datas + ">";
             string[] item = new string[] { functionName, paraValue, datas };
             myUC.lvReceive.Items.Insert(0, new ListViewItem(item));
 
+        }
+
+        /// <summary>
+        /// Column text for one value of a row. Strings are kept as they are and null gives an
+        /// empty cell, so only values of other types are converted.
+        /// </summary>
+        private static string ToCellText(object value) {
+            if(value == null) return string.Empty;
+
+            // A string is also a sequence of chars, so it must be handled before the sequences.
+            string text = value as string;
+            if(text != null) return text;
+
+            Exception error = value as Exception;
+            if(error != null) return error.Message;
+
+            // Bytes come before other sequences because they are shown in hex, not in decimal.
+            IEnumerable<byte> bytes = value as IEnumerable<byte>;
+            if(bytes != null) return BytesToHex(bytes);
+
+            IEnumerable items = value as IEnumerable;
+            if(items != null) return JoinItems(items);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Two uppercase hex digits per byte, separated by spaces.
+        /// </summary>
+        private static string BytesToHex(IEnumerable<byte> bytes) {
+            List<string> parts = new List<string>();
+            foreach(byte b in bytes) {
+                parts.Add(b.ToString("X2"));
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+
+        private static string JoinItems(IEnumerable items) {
+            List<string> parts = new List<string>();
+            foreach(object item in items) {
+                parts.Add(ToCellText(item));
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         /// <summary>
